The human-readable line under a Code 11 barcode does not line up with the bars. Today the labels are spaced evenly across the full width of the symbol, start and stop markers included, even though only the characters between the markers get a label. Each label therefore drifts away from its own symbol, and the drift grows with the length of the data. For a two-digit value the second label already sits under the stop marker. Each label, check characters included, should be centred under the bars of the character it names. The overall barcode width must stay exactly as it is.

The class header promises that the text cells in drawText match the painted bars, but drawText does not keep that promise. It takes the total width from calcBarcodeWidth over the whole prepared string. That string includes the start marker (char 136) and the stop marker (char 138). drawText then divides the total by ncode, which is data.Length - 2, the number of labels. Every label gets the same cell width koeff, and the first cell begins at mBarcode.pt.x, the left edge of the start marker. The comment above that computation even admits that each text cell is wider than its own symbol.

Two things are wrong at once. The cells are too wide, because the width of the two markers is spread over the labels. The cells are also uniform, while Code 11 symbols are not. A '1' or a start marker has two wide elements, while a '0' or a '9' has only one, so symbols really differ in width. Even with the right total, equal cells would drift from the bars.

A concrete case uses the widths the drawSymbol comment quotes: barW 0.012 and spaceW 0.014. That gives narrow and wide bars of 0.012 and 0.025, and narrow and wide spaces of 0.014 and 0.027. The start row {2,-2,4,-4,2,-2} is 0.104 wide, '1' is 0.104 and '0' is 0.091. For data "10" without check characters, the prepared string is start, '1', '0', stop, and its total width is 0.403. Today koeff is 0.2015. The label '1' is centred at 0.10075, just left of the seam between the start marker and the '1' at 0.104. The label '0' is centred at 0.30225, just past the right edge of the '0' at 0.299 and so under the stop marker. The '1' actually spans 0.104 to 0.208 and the '0' spans 0.208 to 0.299. A single-character value such as "1" happens to look right, only because the symbol sits in the exact middle of three equal-width symbols.

What the labels need is the width of each symbol, measured with the same rules drawSymbol uses to move the pen. calcBarcodeWidth already has those rules: the same row mapping, barW and spaceW for narrow elements, and Base and Add for wide ones. It just applies them inside a loop over the whole string. I will lift the per-character part into a private calcSymbolWidth and have calcBarcodeWidth sum it over the string. The total then stays the same as today for every string of valid characters, up to floating-point rounding, and getBarcodeRect is untouched. drawText can ask the same routine for the width of one character.

I considered computing the label positions inside drawBarcode. The loop there already gets the advanced pen point back from each drawSymbol call. That would mean calling drawText once per character, or collecting positions, and drawText is a public method with its own (Graphics, String) signature that should keep working on its own. Measuring through the shared width routine keeps drawText self-contained and keeps the geometry in one place. I also leave drawSymbol alone. Its element widths agree with the formulas in calcBarcodeWidth, so there is nothing to fix there, and rewriting it would widen the change without helping the labels.

There is one subtlety about where to centre. Every row in barsWidth ends with a narrow space that separates the character from the next one. If a label is centred over the full symbol width, it sits half a narrow space to the right of the bars' visual centre. So calcSymbolWidth takes a flag. When inBarsOnly is true, it stops before the sixth element and returns the width of the three bars and two spaces only. drawText centres each label over that width. It still moves the pen by the full width, trailing space included, which is exactly how far drawSymbol advances. With the flag false, the routine returns the full advance, and calcBarcodeWidth uses it that way.

The first label must start where drawSymbol starts the first data character, which is past the start marker. drawText therefore sets Pt.x to mBarcode.pt.x plus the full width of data[0]. It does not assume a fixed marker width. Pt.y keeps its current formula: the bottom of barH minus the font height, which is the band the shortened bars leave free.

Under the new lines the "10" example works out as follows. The label '1' starts at 0.104 and is centred over a bars-only width of 0.090 (0.104 less the trailing 0.014), so its centre is at 0.149. The pen then moves to 0.208. The label '0' is centred over 0.077 starting at 0.208, so its centre is at 0.2465, inside the '0'. Nothing is drawn for the stop marker, because the loop still runs from index 1 to data.Length - 2.

The empty case needs care. With empty data and CheckSymb off, the prepared string is just the two markers. The current code then computes posn / 0, a double division that yields infinity. No exception follows and nothing is drawn, because the loop body never runs. The new drawText returns early when the string is shorter than three characters, so nothing is drawn, as before, and the meaningless infinite cell width is gone. With CheckSymb on and empty data, prepareData still adds a check character, the string has three characters, and that check label is drawn under its symbol.

Moving the per-character measurement into its own routine also changes one thing about invalid characters. In calcBarcodeWidth today, Index is declared once outside the loop. A character that matches none of the tests would therefore reuse the previous character's row, while drawSymbol falls back to row 0 for such a character. calcSymbolWidth starts each character at row 0, so it now agrees with drawSymbol. drawBarcode and getBarcodeRect only measure data that veryfyData accepted, so the widths they use do not change. The difference can only show when drawText is called directly with characters outside the accepted set.

The calculations themselves stay identical. Base and Add are computed from barW and spaceW exactly as before. A table value divided by two still gives 1 or 2 through integer division, and the ternaries that choose barW or spaceW and the wide bar or space formula are carried over unchanged. The sum over a prepared string therefore adds the same element widths as before, but grouped per character rather than in one running total, so getBarcodeRect's bLength can move in the last bits. The unused Str in getBarcodeRect and the other untouched code stay as they are.

drawCentred is called as before, with the text, the left x, a width and the y. It probably centres the string inside the given width, which is how drawText already uses it. The only difference is that the width is now the character's own bars-only width instead of the uniform koeff.

The header comment at the top of the class currently claims that the text cells match the bars, and says calcBarcodeWidth alone repeats drawSymbol's rules. That is false today, and after the change the description is different. I will reword it to say that calcSymbolWidth measures one character, that calcBarcodeWidth sums those widths for the bounding box, and that drawText uses them to centre each label under its symbol. The comment inside drawText that explained the oversized cells goes away with the code it described.

A test should pin down several things. With barW 0.012 and spaceW 0.014, "10" without check characters should give label centres of 0.149 and 0.2465 relative to pt.x. calcBarcodeWidth should stay 0.403 for that string, and the width getBarcodeRect reports for long numeric strings should match the value the old code gave. Empty data without check characters should draw no labels and raise nothing. With check characters on, data of ten or more characters should put two check labels after the data, each under its own symbol.

@@ -2,9 +2,10 @@
  * Draws a Code 11 barcode from data made of digits and dashes. drawBarcode validates the data.
  * prepareData then adds optional check characters and wraps the string in start and stop markers,
  * and drawSymbol paints each character from left to right, passing the advanced pen point from one
- * call to the next. calcBarcodeWidth repeats drawSymbol's width rules without drawing, so the text
- * cells in drawText and the bounding box in getBarcodeRect match the painted bars. All of these
- * read the same mBarcode settings and the same barsWidth table.
+ * call to the next. calcSymbolWidth repeats drawSymbol's width rules for one character without
+ * drawing. calcBarcodeWidth adds these widths up for the bounding box in getBarcodeRect, and drawText
+ * uses them to centre each label under its own symbol, so text and box match the painted bars. All
+ * of these read the same mBarcode settings and the same barsWidth table.
  */
 using System;
 using System.Drawing;
@@ -234,27 +235,36 @@
 
         public void drawText(Graphics g, String data)
         {
-            // One text cell for each character drawn between start and stop, whatever the end
-            // symbol setting.
-            int ncode = data.Length - 2;
             MacPoint Pt = mBarcode.pt;
-
-            // The total width includes the start and stop characters but is spread only over the
-            // characters between them, check characters included. Each text cell is therefore
-            // wider than its own symbol.
-            double posn = calcBarcodeWidth(data);
-
-            double koeff = posn / ncode;
+            double Bars = 0;
+            double Cell = 0;
+
+            // The start and stop characters carry no label. Without a character between them
+            // there is nothing to write.
+            if (data.Length < 3)
+            {
+                return;
+            }
 
             // The text row starts where the shortened bars end, so bars and text together fill
             // barH.
             Pt.y = mBarcode.pt.y + mBarcode.barH - mfont.GetHeight(g);
 
+            // The first label starts where drawSymbol starts the first character after the start
+            // marker.
+            Pt.x = mBarcode.pt.x + calcSymbolWidth(data[0], false);
+
             for (int i = 1; i < data.Length - 1; i++)
             {
-                drawCentred(g, new String(new char[] { data[i] }), Pt.x, koeff, Pt.y);
-
-                Pt.x = Pt.x + koeff;
+                // Each label, check characters included, is centred under the bars of its own
+                // character. The pen then moves past the whole character, its trailing narrow
+                // space included, exactly as drawSymbol does.
+                Bars = calcSymbolWidth(data[i], true);
+                Cell = calcSymbolWidth(data[i], false);
+
+                drawCentred(g, new String(new char[] { data[i] }), Pt.x, Bars, Pt.y);
+
+                Pt.x = Pt.x + Cell;
             }
         }
 
@@ -282,43 +292,55 @@
         {
             double Length = 0;
 
+            // Each character is measured on its own, trailing space included, so the sum equals
+            // the distance drawSymbol advances over the whole string.
+            for (int i = 0; i < inData.Length; i++)
+            {
+                Length = Length + calcSymbolWidth(inData[i], false);
+            }
+
+            return Length;
+        }
+
+        /// <summary>
+        /// Width of one character of the prepared data, its trailing narrow space included. When
+        /// inBarsOnly is true the trailing space is left out, which gives the width of the bars
+        /// that a text label is centred under.
+        /// </summary>
+        private double calcSymbolWidth(char Data, bool inBarsOnly)
+        {
+            double Length = 0;
+
             int Index = 0;
             int Wide = 0;
-
-            char Data;
+            int Count = inBarsOnly ? CODE_11_BARS_SPACES_NUMBER - 1 : CODE_11_BARS_SPACES_NUMBER;
 
             double Base = (mBarcode.barW + mBarcode.spaceW) / 2;
             double Add = (mBarcode.barW - mBarcode.spaceW) / 2;
 
-
-            for (int i = 0; i < inData.Length; i++)
-            {
-                Data = inData[i];
-
-                // This uses the same character-to-row mapping and the same narrow and wide
-                // formulas as drawSymbol. For valid input, the sum therefore equals the distance
-                // drawSymbol advances over the whole string.
-                if ((Data >= '0') && (Data <= '9'))
-                    Index = Data - 0x30;
-                if (Data == '-')
-                    Index = 10;
-                if (Data == CODE_11_START_CODE)
-                    Index = CODE_11_CHECK_MODULUS;
-                if (Data == CODE_11_STOP_CODE)
-                    Index = 12;
-
-                for (int j = 0; j < CODE_11_BARS_SPACES_NUMBER; j++)
-                {
-                    Wide = Abs(barsWidth[Index, j] / 2);
-
-                    if (Wide == 1)
-                    {
-                        Length = Length + (barsWidth[Index, j] > 0 ? mBarcode.barW : mBarcode.spaceW);
-                    }
-                    else
-                    {
-                        Length = Length + (barsWidth[Index, j] > 0 ? Wide * Base + Add : Wide * Base - Add);
-                    }
+            // This uses the same character-to-row mapping, with the same fallback to row 0, and
+            // the same narrow and wide formulas as drawSymbol. The full width therefore equals the
+            // distance drawSymbol advances for the character.
+            if ((Data >= '0') && (Data <= '9'))
+                Index = Data - 0x30;
+            if (Data == '-')
+                Index = 10;
+            if (Data == CODE_11_START_CODE)
+                Index = CODE_11_CHECK_MODULUS;
+            if (Data == CODE_11_STOP_CODE)
+                Index = 12;
+
+            for (int j = 0; j < Count; j++)
+            {
+                Wide = Abs(barsWidth[Index, j] / 2);
+
+                if (Wide == 1)
+                {
+                    Length = Length + (barsWidth[Index, j] > 0 ? mBarcode.barW : mBarcode.spaceW);
+                }
+                else
+                {
+                    Length = Length + (barsWidth[Index, j] > 0 ? Wide * Base + Add : Wide * Base - Add);
                 }
             }
 
